A camera placed in the scene looking slightly upward swings to its maximum downward pitch as soon as the user starts a rotate drag. The drag should carry on smoothly from the pitch the camera starts with whenever that pitch is inside the configured limits.

Start copies angles.x straight into y. Unity reports euler angles in the 0 to 360 range, so a camera looking 10 degrees up is read as 350, not -10. The pitch limits are signed values, and ClampAngle only subtracts a turn when the angle is above 360, so 350 goes unchanged into Mathf.Clamp. With limits of -20 and 80 it comes back as 80. As a rotation 350 and -10 are the same, so the fault probably stays hidden until the first rotate drag sends y through the clamp.

I want to fix the value where it enters, in Start. Making ClampAngle wrap more eagerly is tempting, but it presumably runs on every drag step, where an angle far past the upper limit should stop at that limit and not be reinterpreted as one below the lower limit. A plain "subtract 360 above 180" in Start would suit the usual limits but assumes they are centred near zero. Picking the equivalent angle nearest the middle of the limits also works for a range such as 0 to 360, and Mathf.DeltaAngle already gives the signed shortest difference that this needs.

With limits -20 and 80 the middle is 30. A reading of 350 differs from it by -40, so y starts at -10, and ClampAngle leaves it there instead of returning 80. A downward pitch of 45 differs by 15 and stays 45, as today. A camera starting 60 degrees up reads 300 and becomes -60; that is outside the limits, so clamping still moves it, but to -20, the limit it is closest to, where today it goes to 80.

The starting orientation itself does not change, because y only ever shifts by whole turns, and yaw is still taken directly from angles.y. A test should start the camera at pitch 350 with those limits, apply a small rotate drag and check that the pitch stays near -10. It should also cover a downward start such as 45 and an out-of-range start such as 300.

@@ -39,7 +39,9 @@
     void Start () {
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
-        y = angles.x;
+		// eulerAngles reports pitch in 0..360, so a camera looking 10 degrees up reads 350. Without
+		// bringing it to the turn the limits are written in, clamping would snap it to yMaxLimit.
+        y = NearestTurn(angles.x, yMinLimit, yMaxLimit);
 
 		// Clamping max into 5..10000 and min to at most max minus 1 keeps the distance clamp in
 		// LateUpdate from ever getting min above max.
@@ -173,4 +175,14 @@
             angle -= 360;
         return Mathf.Clamp (angle, min, max);
     }
+
+    // Returns the same direction as angle, shifted by whole turns so that it lies within 180 degrees
+    // of the middle of min..max. An angle outside the limits is not clamped here, but a later clamp
+    // then takes it to the limit it is closest to.
+    static float NearestTurn (float angle, float min, float max) {
+        float middle = (min + max) * 0.5f;
+        // With limits -20..80 the middle is 30: 350 is 40 degrees below it and becomes -10, while
+        // 45 is 15 degrees above it and stays 45.
+        return middle + Mathf.DeltaAngle (middle, angle);
+    }
 }
